Setting an empty message on a control is the usual way to say that its error is gone, but the error provider still gives that control an icon placement as if it had an error. Calling RemoveError afterwards does not help, because it skips any control whose message is already empty.

Setting an empty or null message should leave a control in the same state as RemoveError does: an existing error is removed completely, and a control that has none is not touched. Real messages must still show their icon on the right, centred vertically, and a null control must still throw.

SetError does the same two things whatever the message is. It passes control and message to base.SetError, then calls SetIconAlignment with ErrorIconAlignment.MiddleRight. The comment between them says outright that calls with an empty message are included. So a control that has just been declared free of errors is given a placement for an icon it does not have. The alignment is a setting for an error, and here it is written at the moment the error goes away.

RemoveError makes this worse rather than better. It reaches RemoveErrorInfo only if GetError returns something non-empty. Once SetError has blanked the message, that condition is false and the call does nothing. The class therefore has two ways of saying "no error" that end differently: RemoveError on a control with a message goes through RemoveErrorInfo, while SetError with an empty message never does, and it also closes that route for a later RemoveError. Whatever the alignment call left with the provider probably stays there for as long as the provider lives.

Take a text box that gets "Required" and then an empty string. Today the second call sends the empty string to the base and sets MiddleRight again. A RemoveError after that sees an empty GetError result and skips the removal. With the new behaviour, the second call finds "Required" still in place, calls RemoveErrorInfo and returns before any alignment is set. A RemoveError after that also does nothing, but now there is nothing left for it to do.

The second example is a control that never had an error and is validated successfully, so SetError receives an empty string straight away. Today that alone is enough to apply MiddleRight to it. On a form where every field is checked and most are fine, each good field gets a placement this way. Under the new lines GetError returns an empty value for such a control, so neither the base SetError nor SetIconAlignment nor RemoveErrorInfo runs, and the control is left as it was.

The smallest repair would be to skip only the alignment when the message is empty and still pass the empty string to the base. That stops new placements on controls without errors, but it does not help a control that had a real message before. Its MiddleRight was set together with that message, the base call would blank the text, and RemoveError would again find nothing to act on. Going through RemoveErrorInfo while the old message is still readable is what makes the two routes agree. It also relies on a call the class already trusts for taking an error away.

Dropping the GetError condition from RemoveError, so that it always calls RemoveErrorInfo, is the other obvious candidate. I prefer not to. The summary there promises that a control without a message is left alone, and I would have to check how the base reacts when it is asked to remove information it does not hold. Keeping the condition and making sure SetError no longer gets into the awkward state is safer. I put the condition and the removal in one private method, DropErrorInfo, and let both public methods use it once they have checked the control for null, so the two cannot drift apart again.

Null and empty messages are treated alike through String.IsNullOrEmpty, which is the test the removal already uses. A message of only spaces still counts as a message and is shown as before, since I see no reason to change that here. The null check on the control stays first in SetError, so a null control with an empty message still raises ArgumentNullException. For a real message the order also stays as it is, the base call first and the alignment second. IQView calls both SetError(control, message) and RemoveError(control), and the signatures it compiles against do not change.

One difference deserves a check. The base no longer receives the empty string at all. If some editor shows an error text that the provider's GetError does not report, the old call may have cleared it as a side effect, and the new one would not. I think that is unlikely to matter, because the provider should only answer for errors it knows about, but it is worth trying with a data-bound editor.

A test should set "Required" and assert that GetError returns it and that the alignment is MiddleRight. Then it should set an empty string and assert that GetError is empty and the alignment is back to what an untouched control reports. The same steps with null, and with RemoveError in place of the empty message, should end in the same state. A last case sets an empty message on a fresh control and checks that its alignment has not moved.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Error provider that always puts the icon to the right of the control, centred vertically.
+    /// The placement goes with the message: a control gets it together with a message, and an
+    /// empty message takes the error away in the same way as RemoveError does.
     /// </summary>
     [ToolboxBitmapAttribute(typeof (ErrorProvider))]
     public class IQErrorProvider : DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider
@@ -21,18 +23,32 @@
         #endregion
 
         #region Error Setting/Removing
+        /// <summary>
+        /// Shows the message for the control, with the icon to the right of it. An empty message
+        /// means that the control has no error: an existing error is removed, and a control
+        /// without one is left alone.
+        /// </summary>
+        /// <param name="control">The control the message belongs to; null throws.</param>
+        /// <param name="message">The error text; null or empty to remove the error.</param>
         public void SetError(System.Windows.Forms.Control control, string message)
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
             }
+            if (String.IsNullOrEmpty(message))
+            {
+                // Must happen while the old message is still set, as the removal depends on it.
+                DropErrorInfo(control);
+                return;
+            }
             base.SetError(control, message);
-            // Alignment is applied after every call, including calls with an empty message.
+            // Alignment is applied only together with a message, never to a control without an error.
             SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
         }
         
         /// <summary>
+        /// Removes the error of the control, with the same result as setting an empty message.
         /// A null control throws. Error info is removed only when there is a non-empty message, so
         /// a control without one is left alone.
         /// </summary>
@@ -42,6 +58,15 @@
             {
                 throw new ArgumentNullException("control");
             }
+            DropErrorInfo(control);
+        }
+
+        /// <summary>
+        /// Common end of an error for SetError with an empty message and for RemoveError, so that
+        /// both leave the control in the same state. The callers have checked the control for null.
+        /// </summary>
+        private void DropErrorInfo(System.Windows.Forms.Control control)
+        {
             if (!String.IsNullOrEmpty(GetError(control)))
             {
                 RemoveErrorInfo(control);
